The copy button beside the device id in the settings popup does nothing useful: it plays the click sound and logs a "does not implemented" error. Players need that id elsewhere and have to retype it by hand. Pressing the button should put the bare id, without the "id: " prefix, on the system clipboard and briefly confirm this in the id line, which then shows the id again. If there is no id yet, say so and leave the clipboard alone. Wording and display time should be adjustable in the inspector, and reopening the popup must always show the id.

OnCopyIDClick is a stub today. It plays the default sound and then calls Debug.LogError with "SettingsWindow.OnCopyIDClick does not implemented". The player hears a click, which suggests that something has happened, while the clipboard is unchanged and the only trace is an error in the log. The method is public, so a button in the popup's prefab is probably already wired to it, and giving it a body should be enough to make that button work.

The id itself is already on screen: OnEnable writes "id: " followed by ServerApi.DeviceId into the DeviceId text. That prefix is a label for the reader and not part of the value. What goes to the clipboard therefore has to come from ServerApi.DeviceId and not from DeviceId.text, otherwise whoever receives the pasted value would have to strip the label, or would search for an id that does not exist.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, a namespace the file already imports. The alternative is a native plugin per platform, which is far too much for one button. Support for this property on mobile depends on the engine version, so it still has to be checked on a device with the version this project builds with. It takes a string, and ServerApi.DeviceId is probably one, given that it is appended straight to the label.

A silent copy would be nearly as confusing as the stub, because the clipboard is invisible to the player. The id line is the natural place for a confirmation: it sits with the value being copied and needs no new object in the prefab. A separate popup would be heavy for a two-word message and would have to be dismissed. So the line changes to a short notice and then goes back to the id, which means the way the id is written must be shared between opening the popup and ending the notice. I move that one assignment into ShowDeviceId and call it from both.

Take a device id of "a1b2c3". Under the present lines the popup opens with "id: a1b2c3", a press leaves that text as it is, the clipboard keeps whatever it had, and an error is logged. Under the new lines the popup opens with the same "id: a1b2c3", a press puts "a1b2c3" on the clipboard, the line reads "id copied" for two seconds, and then it reads "id: a1b2c3" again. No error is logged.

The second case is an empty id. Today the line would show just the label, "id: ", and a press only logs the error. If the new code copied blindly, it would replace something the player had on the clipboard with nothing and then claim success. I check for a null or empty id first, show "id is not available yet" through the same notice, and return before the clipboard is touched. Whether ServerApi can really be without an id while this popup is open I can't tell from here, but the check is cheap and the wrong confirmation would be misleading.

The delay is a coroutine that waits with WaitForSecondsRealtime. A plain WaitForSeconds follows the time scale, and if the game is paused by setting that scale to zero while a popup is open, the notice would never go away. Real time avoids depending on that. An Update method with a countdown would also work, but it would run every frame for something that happens once in a while. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Repeated presses need care. Suppose the player presses at 0 seconds and again at 1.5 seconds. If each press simply started its own wait, the first one would end at 2 seconds and restore the id only half a second after the second press, and the second would then restore it once more. ShowCopyNotice therefore stops any running wait before starting a new one, so the second notice lasts until 3.5 seconds. The field _copyNotice holds the running wait and is cleared when it finishes.

Closing is the other edge. OnDisable now stops the wait as well, next to the listener removals. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, and in either case the stored reference would go stale. The text is not restored there, because OnEnable writes the id again whenever the popup is enabled. A popup that is switched off in the middle of a notice thus comes back showing the id and not an old "id copied".

The two messages and the duration are serialized fields with defaults, in the way this class already keeps its sign-in texts. An existing prefab that has no values for them picks up the defaults written in the code, so nothing has to be set up before the button works, and a designer can change the wording later. A duration of zero or less is harmless: the coroutine still yields once and then puts the id back.

Nothing changes for other code. The top bar opens the popup by its name, and the session tests call OnLoginClick and OnCloseClick; those names and their signatures are untouched, as is OnCopyIDClick itself. The visible differences are the clipboard content, the temporary text, and the missing error entry. The click sound still comes first on every press, including the one that finds no id. The header comment gains a sentence, since the copy button now does something that its list of other buttons does not cover.

A test should pin four things. After a press with a known id, the clipboard equals that id exactly, without the label, and the line shows the confirmation. Once the display time has passed, the line equals the label plus the id. With an empty id, a clipboard filled beforehand keeps its content and the line shows the other message. Finally, disabling and enabling the popup during a notice shows the id at once, and no later change overwrites it.

@@ -4,9 +4,11 @@
  * subscribes to Facebook picture, GooglePlusService sign-in and ServerApi upload events and adds
  * button and toggle listeners, and OnDisable removes that same set. The upload and download
  * buttons open their own popups and stay off for unauthorized players. Download is also turned off
- * in network play mode when ServerApi disallows it. Other buttons play a click sound and open
- * popups, leaderboards or external pages.
+ * in network play mode when ServerApi disallows it. The copy button puts the device id on the
+ * system clipboard and confirms it in the id line for a short time. Other buttons play a click
+ * sound and open popups, leaderboards or external pages.
  */
+using System.Collections;
 using Analytics;
 using Facebook.Unity;
 using UnityEngine;
@@ -48,9 +50,20 @@
     [SerializeField] private Toggle _audioToggle;
     [SerializeField] private Toggle _pushNotificationToggle;
 
+    // Shown in place of the device id for a short time after the copy button is pressed.
+    [SerializeField]
+    private string copiedIdText = "id copied";
+    [SerializeField]
+    private string emptyIdText = "id is not available yet";
+    [SerializeField]
+    private float copyNoticeSeconds = 2f;
+
+    // The running wait that ends the copy notice, or null while the id itself is shown.
+    private Coroutine _copyNotice;
+
     private void OnEnable()
     {
-        DeviceId.text = "id: " + ServerApi.DeviceId;
+        ShowDeviceId();
         SetLoginButtonColor();
         SetProfilePicture();
 
@@ -117,6 +130,9 @@
 
         _audioToggle.onValueChanged.RemoveListener(OnAudioToggle);
         _pushNotificationToggle.onValueChanged.RemoveListener(OnPushNotificationsToggle);
+
+        // The text needs no reset here, because OnEnable always writes the id again.
+        StopCopyNotice();
     }
 
     public void OnCloseClick()
@@ -255,7 +271,50 @@
     public void OnCopyIDClick()
     {
         UnitySingleton<AppAudioSource>.Instance.PlayDefaultSound();
-        Debug.LogError("SettingsWindow.OnCopyIDClick does not implemented");
+
+        string deviceId = ServerApi.DeviceId;
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            // Without an id the clipboard keeps what the player had there.
+            ShowCopyNotice(emptyIdText);
+            return;
+        }
+
+        // Only the bare id is copied; the "id: " prefix is a label for the screen.
+        GUIUtility.systemCopyBuffer = deviceId;
+        ShowCopyNotice(copiedIdText);
+    }
+
+    private void ShowDeviceId()
+    {
+        DeviceId.text = "id: " + ServerApi.DeviceId;
+    }
+
+    private void ShowCopyNotice(string notice)
+    {
+        // A repeated press restarts the wait, so the latest notice stays for its full time.
+        StopCopyNotice();
+
+        DeviceId.text = notice;
+        _copyNotice = StartCoroutine(EndCopyNotice());
+    }
+
+    private void StopCopyNotice()
+    {
+        if (_copyNotice != null)
+        {
+            StopCoroutine(_copyNotice);
+            _copyNotice = null;
+        }
+    }
+
+    private IEnumerator EndCopyNotice()
+    {
+        // Real time is used so that the notice also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(copyNoticeSeconds);
+
+        _copyNotice = null;
+        ShowDeviceId();
     }
 
     public void OnLeaderboardClick()
